Closing the Game109 start free spins popup decides whether to restart the background sound from the response current at that moment, not from what happened on showing. If the response has moved on, the game can stay silent or have its sound started though the popup never stopped it. Closing should restart the sound exactly when this popup stopped it.

The look needs settling just as firmly. In freespin mode without a mode provider, the popup stays on its default state; it should show the plain, unsuffixed variant. The crossed wild and bonus naming behind that choice should be straightened out, with the displayed counts unchanged.

The popup makes two kinds of decision each time it appears: what it does to the background sound, and which view event it posts. Both have a weak spot of the same sort. The decision is either derived a second time later on, or abandoned halfway. I want each showing to settle both once and then follow through.

The sound is the more serious one. OnPopupShowing stops it when the current response has a FreeSpinsInfo, the sound controller exists, and either the start flag meets a "started" event or the add flag meets an "added" event. OnPopupClosed runs the same condition again, and its own comment admits that this works only as long as the current response has not changed between show and close. So the close step is guessing at what the show step did.

Take a popup with the start flag on and the add flag off, shown while the event is "started". Under the present lines the sound stops. If the current response carries an "added" event by the time the popup closes, the repeated condition is false and PlayBackgroundSound is never called, so the silence outlives the popup. The reverse also happens: with the same flags, a popup shown on "added" leaves the sound alone, yet a close on "started" calls PlayBackgroundSound on sound that it never stopped.

How likely that is depends on when the view raises its closing steps relative to the state machine resuming, and that still has to be checked. I don't think the fix should wait on the answer. A popup that records its own action is right in either order, while one that reconstructs the action is right only in one.

So I keep a private boolean that becomes true at the moment the popup stops the sound. OnPopupClosed looks only at that, clears it and restarts the sound. In the first example the flag is true after showing, so the close restarts the sound whatever the event has become. In the second it stays false and the close leaves the sound alone. The close also no longer needs a current response in order to decide about sound.

I considered remembering the response or its event on showing and running the old condition against that on close. It would work, but it keeps the condition in two places and still infers the stop instead of recording it. Once the close no longer evaluates the condition, only one caller is left. I still move the condition into a small private method, so that the rules about flags and events have one home and OnPopupShowing reads as a plain sequence of steps.

That method has to keep the present meaning exactly. A null FreeSpinsInfo or a missing sound controller still means no stop, and any event other than "started" or "added" still leaves the sound playing. I also leave the read of the current response first, as it is now, so a state machine without a response behaves on showing just as it does today.

One subtle case is a second showing before the first has closed. If the first stops the sound and the second does not qualify, the second must not wipe the memory of the first. For that reason the flag is only ever set to true while showing and is never assigned the outcome of the condition. Clearing it belongs to the close alone, which also means that a second close in a row does not start the sound again.

The look has its gap in the freespin mode branch. When the mode provider is missing, the method returns before posting the chosen event, and the comment there says that the view then has only the "default" event. By that point the code has already worked out whether this is an added, full, sticky, bonus or plain free spins popup, and it throws that answer away. The player would probably see a popup that does not say what was won.

I make the suffix optional in place of the whole event. With evt "freespin_sticky" and CurrentMode "M", both the present and the new lines post "freespin_sticky_M". With no provider, the present lines post nothing further, while the new lines post "freespin_sticky". Outside freespin mode the plain name is posted as before. Whether the view assets used in freespin mode define the unsuffixed states still has to be checked. If they don't, the extra event most likely does nothing, which is no worse than today.

The code that picks the event is also harder to trust than it should be. The list called bonuses holds the ChangeToScatterWild groups, and the one called wild holds the ChangeToScatterWheel groups, so the line that fills bonus_count_txt reads from wild and the line that fills wild_count_txt reads from bonuses. The result is correct, but anyone working on it has to undo the swap mentally, and a well-meant tidy-up could easily break it. I name the values after the text they feed.

Each list is only ever used to ask whether a group exists and to print the first group's CollectCount. I can reduce each to a single string: the first matching group's count as text, or null when there is no such group. A missing response or missing symbol groups also gives null, which matches the existing null checks. For a started event with a wild group counting 5 and a wheel group counting 3, both versions choose "freespin_full", put "3" in bonus_count_txt and put "5" in wild_count_txt. With only the wild group, both choose "freespin_sticky" and set only the wild text.

I don't add up the counts when there are several groups of one type. The existing comment says that only the first group supplies the number, and nothing here suggests that a total is wanted. The groups also keep coming from the state machine's current response and not from the current parameter, since changing the source would be a separate decision with its own risks. The constructor and ShowPopup keep their signatures, so the Game109 provider that builds this controller and the listener that calls ShowPopup carry on as they are.

Tests should pin down the sound across a changed response in both directions: stopped on "started" and closed on "added", then the reverse, each with only the start flag on. A second close after a restart should play nothing, and two showings followed by one close should restart the sound once. For the look, I would cover each combination of groups with its texts, a suffixed event with a provider, and the plain event when freespin mode has no provider.

@@ -4,8 +4,10 @@
  * event to resume the state machine, so closing the popup is what lets play continue. ShowPopup
  * picks a view event name from the free spins event and from the special symbol groups of the
  * state machine's current response. In freespin mode it adds the current free spins mode as a
- * suffix. OnPopupShowing and OnPopupClosed mirror each other: the first may stop background sound,
- * registers the popup and pauses the tutorial, and the second undoes each step.
+ * suffix, or posts the plain name when there is no mode provider. OnPopupShowing and OnPopupClosed
+ * mirror each other: the first may stop background sound, registers the popup and pauses the
+ * tutorial, and the second undoes each step. The sound restarts on close only if this popup
+ * stopped it, whatever the current response is by then.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
         private readonly ServiceContainer _container;
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+        // True from the moment this popup stops the background sound until its close restarts it.
+        private bool _backgroundSoundStopped;
 
         public IStateMachineListener StateMachineListener { get; private set; }
 
@@ -50,9 +54,14 @@
 
             // The symbol groups come from the state machine's current response, not from the
             // current parameter.
-            var response = _container.GetService<IGameStateMachineProvider>().GameStateMachine;
-            var bonuses = response.CurrentResponse?.SpecialSymbolGroups?.Where(x => x.Type == "ChangeToScatterWild").ToList();
-            var wild = response.CurrentResponse?.SpecialSymbolGroups?.Where(x => x.Type == "ChangeToScatterWheel").ToList();
+            var stateMachine = _container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            var groups = stateMachine.CurrentResponse?.SpecialSymbolGroups;
+            // Each count is the text for the first group of its type, or null when there is no such
+            // group.
+            string wildCount = groups?.Where(x => x.Type == "ChangeToScatterWild")
+                .Select(x => x.CollectCount.ToString()).FirstOrDefault();
+            string bonusCount = groups?.Where(x => x.Type == "ChangeToScatterWheel")
+                .Select(x => x.CollectCount.ToString()).FirstOrDefault();
             string evt;
             // Any event other than "started", for example "added", gives "freespins_add" whatever
             // the symbol groups are. A "started" event with both group types gives
@@ -60,54 +69,44 @@
             // with only ChangeToScatterWheel groups "freespin_bonus", and with neither "freespin".
             if (current.FreeSpinsInfo.Event != "started")
                 evt = "freespins_add";
-            else if (bonuses != null && bonuses.Count > 0 && wild != null && wild.Count > 0)
+            else if (wildCount != null && bonusCount != null)
             {
                 evt = "freespin_full";
                 // Only the first group of each type supplies a CollectCount. bonus_count_txt takes
                 // the ChangeToScatterWheel count and wild_count_txt the ChangeToScatterWild count.
-                View.View.FindById<BitmapTextNode>("bonus_count_txt").Text = wild.FirstOrDefault().CollectCount.ToString();
-                View.View.FindById<BitmapTextNode>("wild_count_txt").Text = bonuses.FirstOrDefault().CollectCount.ToString();
+                View.View.FindById<BitmapTextNode>("bonus_count_txt").Text = bonusCount;
+                View.View.FindById<BitmapTextNode>("wild_count_txt").Text = wildCount;
             }
-            else if (bonuses!= null && bonuses.Count > 0)
+            else if (wildCount != null)
             {
                 evt = "freespin_sticky";
-                View.View.FindById<BitmapTextNode>("wild_count_txt").Text = bonuses.FirstOrDefault().CollectCount.ToString();
+                View.View.FindById<BitmapTextNode>("wild_count_txt").Text = wildCount;
             }
-            else if (wild != null && wild.Count > 0)
+            else if (bonusCount != null)
             {
                 evt = "freespin_bonus";
-                View.View.FindById<BitmapTextNode>("bonus_count_txt").Text = wild.FirstOrDefault().CollectCount.ToString();
+                View.View.FindById<BitmapTextNode>("bonus_count_txt").Text = bonusCount;
             }
             else
                 evt = "freespin";
-            if (!_useFreespinMode)
-            {
-                View.PostEvent(new ParamEvent<string>(evt));
-            }
-            else
+            if (_useFreespinMode)
             {
                 // For example, evt "freespin_sticky" with CurrentMode "M" posts
-                // "freespin_sticky_M". Without a mode provider nothing more is posted, so the view
-                // has only the "default" event.
+                // "freespin_sticky_M". Without a mode provider the plain "freespin_sticky" is
+                // posted, so the view does not stay on its "default" event.
                 var freespinsProvider = _container.GetService<IFreeSpinsModeProvider>();
-                if (freespinsProvider == null)
-                    return;
-                string e = $"{evt}_{freespinsProvider.CurrentMode}";
-                View.PostEvent(new ParamEvent<string>(e));
+                if (freespinsProvider != null)
+                    evt = $"{evt}_{freespinsProvider.CurrentMode}";
             }
+            View.PostEvent(new ParamEvent<string>(evt));
         }
         protected override void OnPopupShowing()
         {
-            // The start flag applies to "started" events and the add flag to "added" events, both
-            // read from the state machine's current response at show time. Any other event, a null
-            // FreeSpinsInfo or a missing sound controller leaves the background sound playing.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart
-                  && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                 || (_stopBackgroundSoundOnAdd
-                     && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            if (ShouldStopBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
+                // Never reset here, so a second showing before the close keeps an earlier stop.
+                _backgroundSoundStopped = true;
             }
 
             _slotPopupCoordinator.OnPopupShown(View.PopupId, View);
@@ -117,14 +116,11 @@
 
         protected override void OnPopupClosed()
         {
-            // This repeats the OnPopupShowing condition, so sound restarts where it was stopped,
-            // as long as the current response has not changed between show and close.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart
-                  && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                 || (_stopBackgroundSoundOnAdd
-                     && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            // Only a stop made by this popup is undone. The current response may have changed since
+            // the popup was shown, so it is not consulted here.
+            if (_backgroundSoundStopped)
             {
+                _backgroundSoundStopped = false;
                 _slotSoundController.PlayBackgroundSound();
             }
 
@@ -132,5 +128,18 @@
             _navigationStack.Unregister(this);
             _tutorialManager.Resume();
         }
+
+        // The start flag applies to "started" events and the add flag to "added" events, both read
+        // from the state machine's current response. Any other event, a null FreeSpinsInfo or a
+        // missing sound controller leaves the background sound playing.
+        private bool ShouldStopBackgroundSound()
+        {
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null || _slotSoundController == null)
+                return false;
+
+            return (_stopBackgroundSoundOnStart && freeSpinsInfo.Event == "started")
+                || (_stopBackgroundSoundOnAdd && freeSpinsInfo.Event == "added");
+        }
     }
 }
